The tutorial cannot be skipped. Its hook for skipping does nothing, so a returning player has to walk through all nine steps again, including a first step that ignores movement for five seconds and a closing message that stays up for ten. Players should be able to leave the tutorial at any step with one key press, and the level designer should be able to choose that key or turn skipping off in the inspector. Skipping should leave the scene clean. Any highlighted object should stop blinking, and no fade should keep running.

Update already calls Skip() on every frame, right after the ended check and before the current step's check. The method body is empty, though, so the call does nothing. The only way out of the tutorial is to satisfy every step in order. Some of those steps are slow by design. The first only accepts a Z, Q, S or D press once its timer reaches 5 seconds, and the last waits until its timer reaches 10. A player who already knows the controls has no way to skip them.

The hook is already in the right place, so the natural fix is to give it a body rather than add a separate input path. I want Skip to report whether it ended the tutorial on this frame. Update can then return before it runs the current step's check. Without that early return, a step could complete on the same frame. It would reset the timer, advance currentStep and start TextFade on an object that is about to be destroyed.

I think skipping should end the whole tutorial, not just jump one step. Jumping a single step would still force the player through several messages and their fades. It would also leave the odd ordering of the checks as it is, where step 6 passes on any click anyway. Ending the tutorial reuses the existing path: setting ended = true makes the next frame call Ended(), which destroys the GameObject. That path already guarantees that no check runs after the end.

There is one real side effect to handle. Steps 3 and 5 set blinking = true on the OutlineTutorial of the mug and the USB object every frame. Only those steps clear it, once the object becomes the current observable. If the player skips while either step is current, the flag stays true and that object keeps blinking for the rest of the scene after the tutorial is gone. So Skip has to turn both outlines off. The USB step already treats a missing usb as a real case, using Unity's destroyed-object check, so the helper that clears blinking must tolerate a destroyed or unassigned object and a missing component. I also stop the TextFade coroutine by name, the same way Update starts it. That way a fade half-way through does not keep writing to the CanvasGroup during the last frame.

For configuration, I add two serialized fields next to the existing scene references. One is a KeyCode for the skip key, defaulting to Return. The other is a bool that allows skipping and defaults to true. I avoid Escape, because it is the usual pause key and would clash with a menu. The test that adds the component at runtime gets the defaults and does not need to change. None of the step messages change, and neither does the order of the steps. The file's header comment says the object is destroyed only after the last step, so it needs updating to mention the skip key.

Take a player two seconds into the first step who presses Return. Today Skip does nothing, and the step-1 check returns false, because Return is not a movement key and the timer is below 5. The tutorial carries on. With the new lines, Skip sees Return pressed, stops the fade, clears both outlines, sets ended and returns true. Update returns, and on the next frame Ended() destroys the object. Now take a player on the mug step who presses Return while the mug blinks. Today the mug keeps blinking until it is clicked. With the new lines its blinking is set to false, and the step's check never runs again to set it back, because Update returns before reaching it.

Some edge cases remain. Skip runs only when ended is false, so a press on the frame after the last step does nothing extra. When allowSkip is false, Skip returns false at once and Update behaves exactly as it does today. If the skip key is set to one of the movement or mouse keys, skipping takes priority over the step's check on that frame, which follows from where Skip is called. Since Skip reads the key press through GetKeyDown, holding the key does not matter after the first frame.

A test should pin down three things. Skipping while blinking is on leaves both outlines off. The tutorial object is gone one frame after the skip. With skipping disabled, the current step and its text stay the same after the key is pressed.

@@ -2,9 +2,9 @@
  * Runs a scripted tutorial as a list of steps, each pairing an on-screen message with a check that
  * reports completion. Update polls the current step's check every frame. When the check returns
  * true, Update resets a shared timer, advances the step and starts a fade that swaps in the next
- * message. After the last step, the next frame destroys this GameObject. Several checks read the
- * player and inventory data kept in the Toolbox singleton, and some of them make scene objects
- * blink while they wait.
+ * message. After the last step, or once the player presses the skip key, the next frame destroys
+ * this GameObject. Several checks read the player and inventory data kept in the Toolbox singleton,
+ * and some of them make scene objects blink while they wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
         [SerializeField] private GameObject usb;
         [SerializeField] private GameObject porteBoitier;
 
+        /// <summary>
+        /// Pressing this key at any step ends the whole tutorial. Skipping can be turned off with
+        /// allowSkip.
+        /// </summary>
+        [SerializeField] private bool allowSkip = true;
+        [SerializeField] private KeyCode skipKey = KeyCode.Return;
+
 
         /// <summary>
         /// Holds a message and a check that Update calls once per frame while this step is current.
@@ -80,7 +87,11 @@
                 return;
             }
 
-            Skip();
+            // A skip ends the tutorial before the current step's check can run on the same frame.
+            if (Skip())
+            {
+                return;
+            }
 
             // Only the current step's check runs, so conditions met early for later steps are not
             // remembered. Step 6, for example, passes on any click made after it appears.
@@ -268,9 +279,41 @@
             return list;
         }
 
-        private void Skip()
-        {
-
+        /// <summary>
+        /// Ends the tutorial when skipKey is pressed and skipping is allowed. Stops a running fade
+        /// and turns off the blinking that steps 3 and 5 set, since only those steps clear it.
+        /// Returns true when the tutorial was skipped this frame.
+        /// </summary>
+        private bool Skip()
+        {
+            if (!allowSkip || !Input.GetKeyDown(skipKey))
+            {
+                return false;
+            }
+
+            StopCoroutine(nameof(TextFade));
+            StopBlinking(mug);
+            StopBlinking(usb);
+            ended = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns off the outline blinking of an object, if the object and its outline still exist.
+        /// </summary>
+        private void StopBlinking(GameObject target)
+        {
+            // A destroyed or unassigned object reports as false.
+            if (!target)
+            {
+                return;
+            }
+
+            OutlineTutorial outline = target.GetComponent<OutlineTutorial>();
+            if (outline)
+            {
+                outline.blinking = false;
+            }
         }
 
         /// <summary>
